The fuel bar's store button only gets its visibility when the fuel balance changes. A player who enters a level with a full tank can see the button until fuel is next spent or gained, although it should only show below the recharge soft cap. The button should match the balance as soon as the bar first displays it, and a bar with no button assigned should work without errors.

The rule for the store button is simple: hidden when `wallet.Fuel.Balance` is at or above `m_fuelRechargeSoftCap`, shown when it is below. Today that rule sits in the block that follows the `FuelGlow()` call, which is the reaction to a fuel change. The first-pass branch under `if (m_firstUpdate)` only clears its flag and leaves the button alone. Until a fuel change arrives, the button therefore keeps whatever active state it was set up with, which probably means visible.

With a cap of 10 and a starting balance of 12, the first pass currently sets `m_firstUpdate` to false and does nothing to the button, so a button that starts active stays on screen with a full tank. With the new lines the same pass evaluates 12 < 10, gets false and deactivates it. With a starting balance of 7 the comparison is true and the button is activated, even if it was set up inactive. A balance of exactly 10 hides it, which matches the existing `>=` test.

I want the rule in one place, so I move it into a small method, `UpdateFuelBarButton`, that takes the balance and the cap, and call it from both the change handler and the first pass. Repeating the comparison in the first-pass branch would work, but the two copies could drift apart. Doing it in `Start` looks tempting, yet the wallet may well not be ready that early, whereas the first pass is already the point where the bar takes on its starting values. Calling it every frame would also be correct, but it is more than the problem needs: after the first pass, the change handler keeps the button up to date.

The present block dereferences `m_fuelBarButton` without a check, which only matters when fuel changes. Once the first pass uses the button too, a bar with that field unassigned would fail as soon as it starts showing values. `HudController` holds this bar as a serialized field, and a map test fetches it through `GetComponentInChildren`, so it can run in setups that may not wire every reference. I therefore have the method skip a missing button. This also means that a fuel change on such a bar passes quietly where it would throw today. For a bar with its button assigned, a fuel change gives the same visibility as before.

A test should pin the starting state without raising any balance change: a balance above the cap leaves the button inactive after the first pass, one equal to the cap does the same, and one below it leaves the button active even when it began inactive. A second case should then move the balance across the cap in both directions and check that the button follows, since both paths now share the method. A bar without a button should get through its first pass and a fuel change without an exception.

@@ -102,6 +102,10 @@
             if (m_firstUpdate)
             {
                 m_firstUpdate = false; //we've updated, and we now will continue to lerp
+
+                // OnFuelChanged only runs on a later balance change, so the button is set here for
+                // the balance the bar starts with.
+                UpdateFuelBarButton(wallet.Fuel.Balance, grInstance.m_fuelRechargeSoftCap);
             }
             else
             {
@@ -194,16 +198,19 @@
                 FuelGlow();
             }
 
-            // The store button stays visible only while fuel is below the soft cap.
-            if (wallet.Fuel.Balance >= grInstance.m_fuelRechargeSoftCap)
-            {
-                m_fuelBarButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_fuelBarButton.gameObject.SetActive(true);
-            }
-
+            UpdateFuelBarButton(wallet.Fuel.Balance, grInstance.m_fuelRechargeSoftCap);
+        }
+    }
+
+    /// <summary>
+    /// The store button stays visible only while fuel is below the soft cap. Used for the starting
+    /// balance as well as for every later change.
+    /// </summary>
+    private void UpdateFuelBarButton(decimal a_balance, int a_softCap)
+    {
+        if (m_fuelBarButton != null)
+        {
+            m_fuelBarButton.gameObject.SetActive(a_balance < a_softCap);
         }
     }
 
